The recorder tests can pass even when the recorder misbehaves. The per-word check copies the bag into a dictionary keyed by word, so a second entry for the same word overwrites the first and goes unnoticed. The relevance test never confirms that the short look at "Eye" was recorded at all, so "Eye" might be left out only because the fixation missed the word. Nothing checks that counting starts afresh after Clear. The id probe cannot tell x from y, because 3 + 4 equals 4 + 3. Each of these checks should fail when the behaviour it names is wrong.

I start with EndedFixationsOnWordsAddUpPerWord. Its whole point is that fixations add up per word: two ended fixations on "fixation" should give one entry with 2 fixations and 200 ms. The test reads the bag in a loop that writes `found[bag.GetWord(i)] = ...`, so a repeated word just replaces the earlier value. It then asserts `found.Count` is 2 and checks the two values. Suppose the recorder wrongly kept one entry per fixation, so the bag held "fixation" 1,120, "Fixation" 1,250 and "fixation" 1,80. The dictionary would end with two keys and "fixation" mapped to "1,80". That case fails only by luck, on the value. A worse case is a bag holding a correct "fixation" 2,200 entry plus a stray "fixation" entry that happens to come first. Then the assert sees "2,200" and passes. The test guards against exactly the bug it names only by accident.

The fix is to stop letting the dictionary hide duplicates. I put the reading into a small private static helper that walks the bag and fails with `Assert.False(found.ContainsKey(word), ...)` before storing a word a second time. The first test then also asserts `bag.Count()` is 2 directly, not only the size of the dictionary. With the bad bag above, the helper fails on the second "fixation", before the direct count would fail on 3. With a correct bag, the helper returns {"fixation": "2,200", "Fixation": "1,250"} and every existing assert holds as it is.

I considered checking the bag count inline and keeping the loop, but the second test needs the same readout. A helper that refuses duplicates gives both tests the same guarantee, and I don't have to write the loop twice. The helper stays in the file's style: a static method with a summary comment, the `var found = new Dictionary<string, string>()` the test already uses, and the same "fixations,msec" string format. It uses only `FixationBag.Count`, `GetWord`, `GetFixations` and `GetMsec`, which the test already calls in the same way.

The second test, RelevantWordsFollowTheTimeAndCountRulesAndShowMarksOnlyThem, asserts that `Relevant()` is {"tracking", "measures"}. That shows "Eye" is left out. It does not show why. If `Portal.WordPoint(this.portal.Browser, 3)` gave a point that missed the word, so the 299 ms fixation landed on nothing, "Eye" would be absent for that reason alone. The test would still pass even if the rule took every single look, whatever its length. The boundary between 299 and 300 ms is only really tested if the 299 ms look is known to be in the bag.

So right after the four FixationEnd calls I read the bag through the new helper and pin all three entries: "Eye" at "1,299", "tracking" at "1,300" and "measures" at "2,2", with exactly three entries. The first test shows the recorder keeps the case of the stored word, and the comment at the top of the second test names word:3 as "Eye", so the key is "Eye". Under the current assertions a missed "Eye" passes silently. With the new ones it fails on the missing key, so the later `Relevant()` assert really tests the time rule.

The end of that test calls Clear and resetHighlights and checks that the relevant list, the bag, the tracker text and the highlights are all empty. An empty bag right after Clear is necessary but not enough. A recorder that empties the visible list but keeps a per-word counter somewhere else would pass these checks and then wrongly count old fixations once new ones arrive. "measures" is the word that shows this best. It became relevant with two looks of 1 ms. After Clear, one more 1 ms look must be a first fixation, "1,1", and must not make it relevant. A leftover count would give 3 looks and put it back in the list.

So after the existing empty checks I add one FixationEnd at `twoLooks` with 1 ms. I assert the entry for "measures" reads "1,1", `Relevant()` is empty and `TrackerText()` is "". I add this after the existing checks, not in place of them, so none of the current assertions is dropped or loosened. The test does not call Show again, so the highlight check above it still describes the state it checks.

Then the third test, PageIdsWithoutColonOrNumberOrValueMeanNoWord. Its probe always calls `getId(funName, 3, 4)`. The page function `sum` returns `'word:' + (x + y)`, and the comment says word:7 proves both coordinates reach the page. It does, and since `sum` adds, it also catches coordinates passed as strings, because "3" + "4" would give word:34. But addition is symmetric. If `getId` passed y as the first argument and x as the second, `sum` would still return word:7 and the test would pass. In the page, the word lookup most likely treats the first argument as the horizontal position. Swapping the two would map every fixation to the wrong word, so this is worth catching.

I add a page function `order(x, y)` that returns `'word:' + (10 * x + y)`. With x = 3 and y = 4 it gives word:34. Swapped, it gives word:43. If the coordinates arrived as strings, `10 * "3"` is 30 and `30 + "4"` joins as text to "304", so that case is caught too. The probe asserts `probe.Id("order")` is 34. It goes into the same inline script on the data URL as the other functions, written in the same one-line style. I also widen the comment above the `sum` assert to say what each function proves.

I keep everything else as it is. The HIGHLIGHTED script, the IdProbe class and its fixed coordinates 3 and 4, the expected values in every existing assert and the order of the relevant words are unchanged. `System.Collections.Generic` and `Xunit` are already imported, so the helper needs no new using. The `Assert.False(bool, string)` overload is part of xUnit's Assert. All of these changes only add checks. A correct recorder passes them all, and each one now fails on a specific mistake the current tests let through: duplicate per-word entries, a missed word masking the time rule, counts surviving Clear, and swapped coordinates.

@@ -24,6 +24,23 @@
         public RecorderTests(PortalBrowser portal)
         {
             this.portal = portal;
+        }
+
+        /// <summary>
+        /// Collects the entries of a fixation bag by word as "fixations,msec". Fails if a word
+        /// appears in more than one entry, since the bag must add up the fixations of a word in a
+        /// single entry rather than keep a separate entry for each fixation.
+        /// </summary>
+        private static Dictionary<string, string> Entries(FixationBag bag)
+        {
+            var found = new Dictionary<string, string>();
+            for (int i = 0; i < bag.Count(); i++)
+            {
+                string word = bag.GetWord(i);
+                Assert.False(found.ContainsKey(word), "The word " + word + " has more than one entry.");
+                found[word] = bag.GetFixations(i) + "," + bag.GetMsec(i);
+            }
+            return found;
         }
 
         private class IdProbe : FixationBagRecorder
@@ -63,12 +80,12 @@
             recorder.FixationEnd(word.X, word.Y, 80);
             recorder.FixationEnd(this.portal.Browser.Width - 5, this.portal.Browser.Height - 5, 900);
 
+            // Each word has one entry that adds up its fixations, so the bag holds exactly two
+            // entries. Words keep their case, so the title "Fixation" and the text "fixation" are
+            // separate entries.
             FixationBag bag = recorder.GetFixation();
-            var found = new Dictionary<string, string>();
-            for (int i = 0; i < bag.Count(); i++)
-                found[bag.GetWord(i)] = bag.GetFixations(i) + "," + bag.GetMsec(i);
-            // Words keep their case, so the title "Fixation" and the text "fixation" are separate
-            // entries.
+            var found = Entries(bag);
+            Assert.Equal(2, bag.Count());
             Assert.Equal(2, found.Count);
             Assert.Equal("2,200", found["fixation"]);
             Assert.Equal("1,250", found["Fixation"]);
@@ -90,6 +107,14 @@
             recorder.FixationEnd(twoLooks.X, twoLooks.Y, 1);
             recorder.FixationEnd(twoLooks.X, twoLooks.Y, 1);
 
+            // All three words are in the bag, so "Eye" is left out by the rule and not because its
+            // fixation missed the word.
+            var found = Entries(recorder.GetFixation());
+            Assert.Equal(3, found.Count);
+            Assert.Equal("1,299", found["Eye"]);
+            Assert.Equal("1,300", found["tracking"]);
+            Assert.Equal("2,2", found["measures"]);
+
             Assert.Equal(new[] { "tracking", "measures" }, recorder.Relevant().ToArray());
             Assert.Equal("tracking\r\nmeasures\r\n", recorder.TrackerText());
 
@@ -105,17 +130,26 @@
             Assert.Equal(0, recorder.GetFixation().Count());
             Assert.Equal("", recorder.TrackerText());
             Assert.Equal("", this.portal.Browser.Document.InvokeScript(HIGHLIGHTED));
+
+            // Counting starts afresh after Clear: one more look of 1 ms at "measures" is its first
+            // fixation, not its third, so the word is not relevant again.
+            recorder.FixationEnd(twoLooks.X, twoLooks.Y, 1);
+            Assert.Equal("1,1", Entries(recorder.GetFixation())["measures"]);
+            Assert.Empty(recorder.Relevant());
+            Assert.Equal("", recorder.TrackerText());
         }
 
         [Fact]
         public void PageIdsWithoutColonOrNumberOrValueMeanNoWord()
         {
-            this.portal.Open("data:text/html,<script>function none(x, y) { return null; } function noColon(x, y) { return 'word7'; } function noNumber(x, y) { return 'word:seven'; } function sum(x, y) { return 'word:' + (x + y); }</script>");
+            this.portal.Open("data:text/html,<script>function none(x, y) { return null; } function noColon(x, y) { return 'word7'; } function noNumber(x, y) { return 'word:seven'; } function sum(x, y) { return 'word:' + (x + y); } function order(x, y) { return 'word:' + (10 * x + y); }</script>");
             IdProbe probe = new IdProbe(this.portal.Browser);
 
             // The function 'sum' returns word:7 only if both coordinates, 3 + 4, reach the page
-            // function.
+            // function as numbers. Since a sum cannot tell x from y, the function 'order' returns
+            // word:34 only if x arrives first and y second; swapped, it would return word:43.
             Assert.Equal(7, probe.Id("sum"));
+            Assert.Equal(34, probe.Id("order"));
             Assert.Equal(0, probe.Id("none"));
             Assert.Equal(0, probe.Id("noColon"));
             Assert.Equal(0, probe.Id("noNumber"));
